Microradian angles can't be expressed in the time-based units used for hour angle and right ascension, so anyone pointing a telescope or comparing against a star catalogue has to work out the factors by hand. Offer conversions from microradians to hours of angle, and to minutes, seconds, milliseconds and microseconds of time, taking the same value and format arguments. Existing conversions must keep their results.

The class turns a microradian string into other angle units, one static method per unit, each taking the value and a format. ToGradians divides the degree value by 0.9 and ToSigns divides it by 30, so larger units are already simple ratios of a degree. What is absent is the family in which a full turn is 24 hours: the hour of 15 degrees and its sexagesimal parts. These matter for this source unit in particular, because one microradian is about 13.75 milliseconds of time, so the millisecond and microsecond steps are the ones that give readable numbers for small pointing offsets.

I want every new method to start from ToDegrees, as ToGradians and ToSigns do. Hours then divide by 15. For the smaller units the tempting route is to chain from hours, multiplying by 60 each time, but that puts a division by 15 in the middle. One degree is 0.0666… hours, which never terminates, so any rounding there would turn 4 minutes into something like 3.9999…. A degree is exactly 4 minutes of time, 240 seconds, 240000 milliseconds and 240000000 microseconds, so a single multiplication by a whole number avoids that intermediate quotient and keeps each method readable on its own.

Naming needs care, since a bare "minutes" in an angle library is easily read as sixtieths of a degree. The sexagesimal methods therefore carry Time in their names, the hour one says HourAngles, and each gets a remark stating its ratio to a degree. Alphabetical placement puts the hour conversion after gradians and the time units together just ahead of turns.

Take 1570796.3267949, roughly a quarter turn. Today ToGradians gives about 100 and ToSigns about 3, and a caller who wants hours must take degrees and divide by 15 themselves. With the new methods the same input gives about 6 hours, 360 minutes, 21600 seconds, 21600000 milliseconds and 21600000000 microseconds of time. For an input of 1, the hour result is only about 0.0000038197, while milliseconds come to about 13.751 and microseconds to about 13751. Negative angles need no special treatment, as only the scale changes.

The format is handed to ToDegrees as well as to the final step, so a format with few decimals probably rounds the degree value before it is scaled up, and a large factor magnifies that loss. I accept this because it matches how the neighbouring conversions pass the format along, but tests should use a format with plenty of decimals. They should pin the quarter-turn values, the single-microradian values and a negative input, and check that minutes are 60 times hours within the chosen precision. Elsewhere the program refers to this class through typeof; its name and base stay as they are, and the existing methods are untouched.

@@ -44,6 +44,13 @@
 		/// <param name="format">The format of the result.</param>
 		/// <returns>Gradians.</returns>
 		public static string ToGradians(string Microradians, string format) { return Divide(ToDegrees(Microradians, format), "0.9", format); }
+
+		///<summary>Converts Microradians to Hour Angles using the Microradians value and the format.</summary>
+		/// <remarks>One hour of angle is 15 degrees, so a full turn is 24 hours.</remarks>
+        /// <param name="Microradians">Microradians.</param>
+		/// <param name="format">The format of the result.</param>
+		/// <returns>Hour Angles.</returns>
+		public static string ToHourAngles(string Microradians, string format) { return Divide(ToDegrees(Microradians, format), "15", format); }
 
 		///<summary>Converts Microradians to Microdegrees using the Microradians value and the format.</summary>
         /// <param name="Microradians">Microradians.</param>
@@ -135,6 +142,34 @@
 		/// <returns>Signs.</returns>
 		public static string ToSigns(string Microradians, string format) { return Divide(ToDegrees(Microradians, format), "30", format); }
 
+		///<summary>Converts Microradians to Time Microseconds using the Microradians value and the format.</summary>
+		/// <remarks>One degree is 240000000 microseconds of time.</remarks>
+        /// <param name="Microradians">Microradians.</param>
+		/// <param name="format">The format of the result.</param>
+		/// <returns>Time Microseconds.</returns>
+		public static string ToTimeMicroseconds(string Microradians, string format) { return Multiply(ToDegrees(Microradians, format), "240000000", format); }
+
+		///<summary>Converts Microradians to Time Milliseconds using the Microradians value and the format.</summary>
+		/// <remarks>One degree is 240000 milliseconds of time.</remarks>
+        /// <param name="Microradians">Microradians.</param>
+		/// <param name="format">The format of the result.</param>
+		/// <returns>Time Milliseconds.</returns>
+		public static string ToTimeMilliseconds(string Microradians, string format) { return Multiply(ToDegrees(Microradians, format), "240000", format); }
+
+		///<summary>Converts Microradians to Time Minutes using the Microradians value and the format.</summary>
+		/// <remarks>One degree is 4 minutes of time.</remarks>
+        /// <param name="Microradians">Microradians.</param>
+		/// <param name="format">The format of the result.</param>
+		/// <returns>Time Minutes.</returns>
+		public static string ToTimeMinutes(string Microradians, string format) { return Multiply(ToDegrees(Microradians, format), "4", format); }
+
+		///<summary>Converts Microradians to Time Seconds using the Microradians value and the format.</summary>
+		/// <remarks>One degree is 240 seconds of time.</remarks>
+        /// <param name="Microradians">Microradians.</param>
+		/// <param name="format">The format of the result.</param>
+		/// <returns>Time Seconds.</returns>
+		public static string ToTimeSeconds(string Microradians, string format) { return Multiply(ToDegrees(Microradians, format), "240", format); }
+
 		///<summary>Converts Microradians to Turns using the Microradians value and the format.</summary>
         /// <param name="Microradians">Microradians.</param>
 		/// <param name="format">The format of the result.</param>
